The user-info analytics report always sends the same gender and birth year because both are fixed inside the method. Callers that know the player's real details cannot report them. They should be able to pass those details, and the existing no-argument call should keep working unchanged.

Right now `Analytic_UserInfo()` sets a local `sex` to `UnityEngine.Analytics.Gender.Female` and `birthYear` to 2014, then passes both to `Analytics.SetUserGender` and `Analytics.SetUserBirthYear`. Nothing outside the method can influence either value. Every call therefore reports the same profile for every player. That makes the demographic data useless as soon as the game learns anything real about the player.

I'll add an overload that takes a `UnityEngine.Analytics.Gender` and an `int` birth year. The existing parameterless method becomes a thin wrapper that calls the overload with the current values. I'm pulling Female and 2014 out into two private constants at the top of the class, so they are named as defaults rather than buried in the body. An overload suits this better than changing the signature or adding optional parameters. Code elsewhere in the program may already call `Analytic_UserInfo()`, and an overload keeps that source-compatible without any other class changing. Reading the values from `StaticHelper` settings, the way the other events do, would tie this to setting IDs I don't know exist for user details. Explicit parameters keep the decision with the caller.

The gender value is an enum, so it is always sent. The birth year is a plain int, and a caller with no real data could easily pass 0. So I only forward it when it is positive and not later than `System.DateTime.Now.Year`. Otherwise I skip the birth-year call and still report the gender. The default 2014 passes that check, so the no-argument path behaves exactly as before. A test should pin that `Analytic_UserInfo()` still reports Female and 2014, and that a non-positive or future year does not reach `SetUserBirthYear`.

Here are some examples. Today `Analytic_UserInfo()` reports Female and 2014, and after the change it still reports Female and 2014. The new `Analytic_UserInfo(Gender.Male, 1990)` reports Male and 1990. `Analytic_UserInfo(Gender.Male, 0)` reports Male and sends no birth year.

@@ -5,6 +5,10 @@
 
 
 public class AnalyticsManager : MonoBehaviour {
+
+	// Values reported by Analytic_UserInfo() when the caller has no player details.
+	private const UnityEngine.Analytics.Gender DefaultGender = UnityEngine.Analytics.Gender.Female;
+	private const int DefaultBirthYear = 2014;
 
 	public static void Analytic_GeneralEvent(){
 
@@ -72,10 +76,18 @@
 
 	public static void Analytic_UserInfo(){
 
-		UnityEngine.Analytics.Gender sex = UnityEngine.Analytics.Gender.Female;
+		Analytic_UserInfo(DefaultGender, DefaultBirthYear);
+	}
+
+	/// <summary>
+	/// Reports the player's gender and birth year. A birth year that is not positive or lies in the future is not sent.
+	/// </summary>
+	public static void Analytic_UserInfo(UnityEngine.Analytics.Gender sex, int birthYear){
+
 		Analytics.SetUserGender(sex);
 		
-		int birthYear = 2014;
-		Analytics.SetUserBirthYear(birthYear);
+		if (birthYear > 0 && birthYear <= System.DateTime.Now.Year){
+			Analytics.SetUserBirthYear(birthYear);
+		}
 	}
 }
